Printing from the VAT register reconciliation window can produce a false report. Once data has been fetched, the print button never fetches again, yet it takes the month and template from whatever is selected now. Change the month, the ticked registers or the template after showing the data, and old rows are printed under a new heading.

A printout must always carry the month and template its rows were fetched for, with a fresh fetch first if any of the three selections differs. The window title should also say what the shown data covers, and whether the selection has since changed.

The link between showing and printing is a single boolean, `pobranoDane`. `PobierzIPokazDane` sets it to `dane != null`, and the print handler asks only whether it is true. It answers "has some fetch succeeded", while printing needs the answer to "do the rows in the grid belong to what is selected now". Those two are the same only until the user touches a selection.

The print handler makes the gap worse, because it takes its inputs from two moments. The rows come from `ucSiatkaUzgadnianieZbiorowki1.Dane`, so they date from the last fetch. The month and template are read again from `bdsMiesiac.Current` and `bdsWzorzec.Current`, so they date from the click. Nothing checks that the two agree.

Take a user who fetches March 2024 with registers A and B ticked and template ABC, then moves the month to April and prints. Under the present lines `pobranoDane` is true, the fetch is skipped, `miesiac` becomes April 2024, and `PokazWydruk` receives April together with the March rows. No message appears. For a VAT reconciliation that is worse than an error, since the paper looks right.

Registers fail in a similar way. If the user unticks B after the fetch and prints, the rows still cover A and B. The ticked registers are not passed to `PokazWydruk` at all, so the call itself gives no hint that the choice has moved on.

The smallest cure would be to clear the flag whenever a selection changes. I decide against that because it depends on every event arriving, and because it forgets too much: ticking a register off and on again would force a new fetch although nothing is different. Always fetching before printing would be correct too, but it would run the progress dialog even when the grid already holds exactly the right rows.

So I remember what was fetched instead of whether something was fetched. A small private class, `ZakresDanych`, holds the month, the register symbols and the key fields of the template row. `pobranyZakres` takes over from the flag, and null means that no fetched data is shown. At print time the remembered scope is compared with one built from the present selections, so correctness rests on a comparison of values at the moment of the click and not on events.

The comparison needs some care. I do not know from these lines whether `RokMiesiac` defines equality, but the form already orders its values with `<=`, so I test the month with `<=` in both directions. Registers are compared as a collection without regard to order: equal length and nothing left over from `Except`. The template is compared through `OkresO`, `Operat`, `WzrVatSymb` and `WzrVatRodz`, the same four values that go to `FKVATWzorce.DajObiekt`. I keep them in an object array, so `SequenceEqual` copes with any of their types and with nulls.

I leave the template object itself out of the scope class. `DajObiekt` probably reads from the database, and the scope is also built whenever a selection changes, so calling it there would be wasteful. The object used for a successful fetch is kept beside the scope in `pobranyWzorzec`. Printing then passes `pobranyZakres.Miesiac` and `pobranyWzorzec`, which means the heading and the rows come from one fetch by construction. If a template were altered under the same key in the meantime, the report would still use the template its rows were computed with.

With the March example under the new lines, `CzyDaneAktualne` compares March with April and returns false, `PobierzIPokazDane` runs, the grid receives the April rows, and the printout gets April with them. If the user unticks B and ticks it again before printing, both register arrays hold A and B, the comparison is true, and printing goes ahead without a second fetch. With no register ticked, two empty arrays compare as equal, so an unrestricted or empty selection behaves like any other.

Cancelling the fetch that printing starts has to stay quiet. `PobierzDane` returns null for a cancel or a failure, so `pobranyZakres` becomes null, the grid is emptied as it is now, and the handler returns without printing. A missing month or template also keeps its present course: `CzyDaneAktualne` returns false when either `Current` is null, and the fetch then fails on the same cast-and-`Row` access and is reported by the handler's catch.

The title serves the user before the print button is pressed. After the March fetch it ends with "dane: 03.2024, liczba rejestrów: 2, wzorzec: ABC", and once the month moves it gains "(wybór zmieniony)". I show the number of registers and not their symbols, because a long list would push everything else out of the title bar. The marker covers the case where the count is the same but the registers are not.

`CntrlXOkresy.ExtendForm` is given the form and may well set the title itself, so I do not store a base title and write it back. `OdswiezOpisDanych` removes only the ending it added earlier, if that ending is still there, and appends the new one. When the data is gone, the ending goes with it. Nothing is written when the text would not change, which keeps toggling all registers cheap.

The description is refreshed from `CurrentChanged` on the two binding sources and from `ColumnChanged` on the register table, limited to the `CustWybor` column. During a list reload `Current` can be null for a moment, and the null check turns that into "changed" and not an exception. Because the comparison is by value, restoring the same template clears the marker again. Before the first fetch there is no scope, so the handlers leave the title alone. The constructor keeps its two parameters, so the controller that opens the form with `upr` and `okres` is unaffected.

A test should pin down the comparison first: same month, registers and template give true, the same registers in another order give true, and a difference in any one of the three gives false. At form level I would check that printing after a changed month fetches once and passes the new month with the new rows, that printing with an unchanged selection does not fetch, that a cancelled fetch prints nothing, and that the title ending appears, gains its marker and loses it when the selection is put back.

@@ -1,10 +1,12 @@
 /*
  * Loads reporting periods, VAT registers and templates when the form opens, then fetches a dataset
  * for the chosen month, ticked registers and template and shows it in the grid control.
- * PobierzIPokazDane reads the current rows of bdsMiesiac and bdsWzorzec and the CustWybor flags,
- * and passes them to PobierzDane. PobierzDane runs the controller inside a cancellable progress
- * dialog. The pobranoDane flag links showing and printing: printing fetches first only when no
- * fetch has succeeded yet. Row 0 of the register grid's selection column acts as a select-all
+ * DajWybranyZakres reads the current rows of bdsMiesiac and bdsWzorzec and the CustWybor flags,
+ * and PobierzIPokazDane passes the result to PobierzDane. PobierzDane runs the controller inside
+ * a cancellable progress dialog. The pobranyZakres field links showing and printing: it remembers
+ * what the shown data was fetched for, and printing fetches first when that differs from the
+ * current selections. The window title describes the same scope and marks it when the selections
+ * have changed since. Row 0 of the register grid's selection column acts as a select-all
  * checkbox, drawn and clicked through kolumnaWyborRejestru.
  */
 using System;
@@ -28,10 +30,20 @@
         private Uprawnienia upr;
         private CntrlZarzadzanieRaportami cZarzadzanie;
         /// <summary>
-        /// Set to true after a fetch that returned data and to false after one that returned null;
-        /// btnDrukuj_Click reads it to decide whether to fetch before printing.
-        /// </summary>
-        private bool pobranoDane;
+        /// Month, registers and template of the data shown in the grid, or null when the last
+        /// fetch returned null or there was none; btnDrukuj_Click compares it with the current
+        /// selections to decide whether to fetch before printing.
+        /// </summary>
+        private ZakresDanych pobranyZakres;
+        /// <summary>
+        /// Template object used for the fetch described by pobranyZakres; null together with it.
+        /// </summary>
+        private FKVATWzorce pobranyWzorzec;
+        /// <summary>
+        /// Ending that OdswiezOpisDanych last added to the window title, or null when there is
+        /// none.
+        /// </summary>
+        private string opisWTytule;
         /// <summary>
         /// The same kind is passed to every template lookup, so the template list, the search
         /// dialog and the chosen template all match.
@@ -43,6 +55,45 @@
         /// </summary>
         private Column kolumnaWyborRejestru;
         private XOkresy okres;
+
+        /// <summary>
+        /// The selections that decide what a fetch returns. Two scopes are compared by value, so
+        /// a selection that was changed and then put back counts as the same.
+        /// </summary>
+        private sealed class ZakresDanych
+        {
+            public readonly RokMiesiac Miesiac;
+            public readonly string[] Rejestry;
+            /// <summary>
+            /// Short text for the window title.
+            /// </summary>
+            public readonly string Opis;
+            private readonly object[] kluczWzorca;
+
+            public ZakresDanych(
+                DSWartosciDomyslne.FKOkresySprawozdawczeRow okresRow,
+                string[] rejestry,
+                DSWzorceWydrukowEwVATUzgadnianie.FKVATWzorceRow wzorcoweRow)
+            {
+                Miesiac = new RokMiesiac(okresRow.Rok, okresRow.Mies);
+                Rejestry = rejestry;
+                kluczWzorca = new object[] { wzorcoweRow.OkresO, wzorcoweRow.Operat, wzorcoweRow.WzrVatSymb, wzorcoweRow.WzrVatRodz };
+                Opis = string.Format("{0:00}.{1}, liczba rejestrów: {2}, wzorzec: {3}",
+                    okresRow.Mies, okresRow.Rok, rejestry.Length, wzorcoweRow.WzrVatSymb);
+            }
+
+            /// <summary>
+            /// The order of the registers does not matter.
+            /// </summary>
+            public bool TakiSam(ZakresDanych inny)
+            {
+                bool tenSamMiesiac = Miesiac <= inny.Miesiac && inny.Miesiac <= Miesiac;
+                bool teSameRejestry = Rejestry.Length == inny.Rejestry.Length
+                    && !Rejestry.Except(inny.Rejestry).Any();
+
+                return tenSamMiesiac && teSameRejestry && kluczWzorca.SequenceEqual(inny.kluczWzorca);
+            }
+        }
 
 
         /// <summary>
@@ -61,6 +112,12 @@
             kolumnaWyborRejestru = dgRejestry.Cols[dsUzgadnianie.FKRejestry.CustWyborColumn.ColumnName];
 
             CntrlXOkresy.ExtendForm(this, okres, false);
+
+            // Each of the three selections can make the shown data out of date, so each of them
+            // refreshes the description in the title.
+            bdsMiesiac.CurrentChanged += Wybor_CurrentChanged;
+            bdsWzorzec.CurrentChanged += Wybor_CurrentChanged;
+            dsUzgadnianie.FKRejestry.ColumnChanged += FKRejestry_ColumnChanged;
         }
 
         public void OdswiezOkresy()
@@ -83,38 +140,56 @@
             cZarzadzanie.DajWzorceWydrukowEwVATUzgadnianie(dsWzorceWydrukowEwVATUzgadnianie1, false, RodzajEwVAT);
         }
 
-        /// <summary>
-        /// A month and a template must be selected, because both casts of Current fail otherwise;
-        /// btnPokaz_Click catches that exception and shows it.
-        /// </summary>
-        private void PobierzIPokazDane()
+        private DSWzorceWydrukowEwVATUzgadnianie.FKVATWzorceRow DajWybranyWierszWzorca()
+        {
+            return (DSWzorceWydrukowEwVATUzgadnianie.FKVATWzorceRow)((DataRowView)bdsWzorzec.Current).Row;
+        }
+
+        /// <summary>
+        /// Reads the current selections. A month and a template must be selected, because reading
+        /// the row of Current fails otherwise.
+        /// </summary>
+        private ZakresDanych DajWybranyZakres()
         {
             DSWartosciDomyslne.FKOkresySprawozdawczeRow okresRow = (DSWartosciDomyslne.FKOkresySprawozdawczeRow)((DataRowView)bdsMiesiac.Current).Row;
-            var miesiac = new RokMiesiac(okresRow.Rok, okresRow.Mies);
 
             // Only ticked registers are passed; if none is ticked, an empty array goes to the
             // controller.
             string[] rejestry = dsUzgadnianie.FKRejestry.Where(r => r.CustWybor).Select(r => r.SyRejestru).ToArray();
-            DSWzorceWydrukowEwVATUzgadnianie.FKVATWzorceRow wzorcoweRow = (DSWzorceWydrukowEwVATUzgadnianie.FKVATWzorceRow)((DataRowView)bdsWzorzec.Current).Row;
+
+            return new ZakresDanych(okresRow, rejestry, DajWybranyWierszWzorca());
+        }
+
+        /// <summary>
+        /// Fails when no month or no template is selected; the button handlers catch that
+        /// exception and show it.
+        /// </summary>
+        private void PobierzIPokazDane()
+        {
+            var zakres = DajWybranyZakres();
+
             // The template object is rebuilt from the key fields of the selected row.
+            var wzorcoweRow = DajWybranyWierszWzorca();
             var wzorzec = FKVATWzorce.DajObiekt(wzorcoweRow.OkresO, wzorcoweRow.Operat, wzorcoweRow.WzrVatSymb, wzorcoweRow.WzrVatRodz);
 
             DSUzgadnianie dane =
-                PobierzDane(miesiac, rejestry, wzorzec);
+                PobierzDane(zakres, wzorzec);
 
 
 
             // A null dataset (cancel or error) empties the grid.
             ucSiatkaUzgadnianieZbiorowki1.UstawDane(dane);
-            // This flag lets printing skip a second fetch. It is set only when PobierzDane
-            // returned data.
-            pobranoDane = dane != null;
+            // The remembered scope lets printing skip a second fetch while the selections stay
+            // the same. It is kept only when PobierzDane returned data.
+            pobranyZakres = dane != null ? zakres : null;
+            pobranyWzorzec = dane != null ? wzorzec : null;
+            OdswiezOpisDanych();
         }
 
         /// <summary>
         /// Returns the filled dataset, or null when the user cancels or the work fails.
         /// </summary>
-        private DSUzgadnianie PobierzDane(RokMiesiac miesiac, string[] rejestry, FKVATWzorce wzorzec)
+        private DSUzgadnianie PobierzDane(ZakresDanych zakres, FKVATWzorce wzorzec)
         {
 
             DSUzgadnianie dataset = null;
@@ -132,7 +207,7 @@
                         // Each run fills a new dataset, so a cancelled or failed run leaves the
                         // grid's existing data untouched until the result is set.
                         DSUzgadnianie ds = new DSUzgadnianie();
-                        cntrl.DajDaneUzgadnianieRejestrow(miesiac, rejestry, wzorzec, ds, liczycDowodyDlaNiezgodnychRejestrow: true, reporter: reporter);
+                        cntrl.DajDaneUzgadnianieRejestrow(zakres.Miesiac, zakres.Rejestry, wzorzec, ds, liczycDowodyDlaNiezgodnychRejestrow: true, reporter: reporter);
                         return ds;
                     });
 
@@ -151,6 +226,46 @@
             }
 
             return dataset;
+        }
+
+        /// <summary>
+        /// True when the grid shows data fetched for exactly the current selections. Without
+        /// data, or with no month or template selected, the result is false.
+        /// </summary>
+        private bool CzyDaneAktualne()
+        {
+            if (pobranyZakres == null)
+                return false;
+            // Current is null for a moment while a list is being reloaded.
+            if (bdsMiesiac.Current == null || bdsWzorzec.Current == null)
+                return false;
+
+            return pobranyZakres.TakiSam(DajWybranyZakres());
+        }
+
+        /// <summary>
+        /// Keeps the ending of the window title in step with the shown data. Only the ending added
+        /// here earlier is replaced, so the rest of the title may be set elsewhere.
+        /// </summary>
+        private void OdswiezOpisDanych()
+        {
+            string nowyOpis = null;
+            if (pobranyZakres != null)
+            {
+                nowyOpis = " - dane: " + pobranyZakres.Opis;
+                if (!CzyDaneAktualne())
+                    nowyOpis += " (wybór zmieniony)";
+            }
+
+            if (nowyOpis == opisWTytule)
+                return;
+
+            string tytul = Text;
+            if (opisWTytule != null && tytul.EndsWith(opisWTytule, StringComparison.Ordinal))
+                tytul = tytul.Substring(0, tytul.Length - opisWTytule.Length);
+
+            Text = tytul + nowyOpis;
+            opisWTytule = nowyOpis;
         }
 
         /// <summary>
@@ -299,6 +414,18 @@
             }
         }
 
+        private void Wybor_CurrentChanged(object sender, EventArgs e)
+        {
+            OdswiezOpisDanych();
+        }
+
+        private void FKRejestry_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Other register columns do not affect what is fetched.
+            if (e.Column == dsUzgadnianie.FKRejestry.CustWyborColumn)
+                OdswiezOpisDanych();
+        }
+
         private void btnPokaz_Click(object sender, EventArgs e)
         {
             try
@@ -325,22 +452,18 @@
                     var opcjeWydrukuDecyzja = rpt.PokazWyborParametrow(this);
                     if (opcjeWydrukuDecyzja)
                     {
-                        if (!pobranoDane)
+                        // Data fetched for other selections must not be printed as if it belonged
+                        // to the current ones.
+                        if (!CzyDaneAktualne())
                             PobierzIPokazDane();
-                        // Still false after a fetch means it was cancelled or failed, so printing
+                        // No scope after a fetch means it was cancelled or failed, so printing
                         // stops quietly.
-                        if (!pobranoDane)
+                        if (pobranyZakres == null)
                             return;
 
-                        DSWartosciDomyslne.FKOkresySprawozdawczeRow okresRow = (DSWartosciDomyslne.FKOkresySprawozdawczeRow)((DataRowView)bdsMiesiac.Current).Row;
-                        var miesiac = new RokMiesiac(okresRow.Rok, okresRow.Mies);
-
-                        DSWzorceWydrukowEwVATUzgadnianie.FKVATWzorceRow wzorcoweRow = (DSWzorceWydrukowEwVATUzgadnianie.FKVATWzorceRow)((DataRowView)bdsWzorzec.Current).Row;
-                        var wzorzec = FKVATWzorce.DajObiekt(wzorcoweRow.OkresO, wzorcoweRow.Operat, wzorcoweRow.WzrVatSymb, wzorcoweRow.WzrVatRodz);
-
                         // The rows and the two filter options come from the grid control, while
-                        // the month and template are read again from the current selections.
-                        rpt.PokazWydruk(miesiac, wzorzec, ucSiatkaUzgadnianieZbiorowki1.CzyPokazacTylkoNiezgodneRejestry, ucSiatkaUzgadnianieZbiorowki1.CzyPokazacDowody, ucSiatkaUzgadnianieZbiorowki1.Dane, this);
+                        // the month and template are those the rows were fetched for.
+                        rpt.PokazWydruk(pobranyZakres.Miesiac, pobranyWzorzec, ucSiatkaUzgadnianieZbiorowki1.CzyPokazacTylkoNiezgodneRejestry, ucSiatkaUzgadnianieZbiorowki1.CzyPokazacDowody, ucSiatkaUzgadnianieZbiorowki1.Dane, this);
                     }
                 }
             }
